Converting a collection of snapshot records into insert statements reads the source twice: once to count the records without an id, and once to build the statements. If a lazy or one-shot source differs between the two reads, records can be silently dropped or given ids that were never reserved. Ids handed out must always match the reserved block, and every record read must yield one statement. It is fine if records without an id all receive theirs before the first statement is returned, and if records added to the source after that are left out.

ToInsertsAsync takes an IEnumerable and walks it twice. The first walk is records.Count with a predicate that looks for SnapshotId == 0, and the second is the foreach that assigns ids and yields statements. The number of ids reserved comes from the first walk, while the number consumed comes from the second. Nothing in the method ties the two together; the present comment merely asks the caller to supply a source that behaves.

That is a weak contract for a parameter typed as IEnumerable. The type promises only that the source can be enumerated, not that it gives the same items again. An iterator that drains a queue, or a filter over a list that is still being filled, is a legal argument. With such a source the method compiles, runs and quietly does the wrong thing.

Take a draining iterator that holds two records, both with id 0, and suppose the sequence answers with 100. Under the present lines the count is 2, the block 100 and 101 is reserved, and the foreach then finds the source empty. The caller gets no statements and no exception, and two ids are spent. With the source copied into a list first, the same input gives two statements, with ids 100 and 101.

The opposite drift is worse. Suppose the count sees two records with id 0 and a third such record turns up while the sequence call is awaited. The present loop hands out 100, 101 and then 102, because start++ has no upper limit. The value 102 lies outside the block, so the sequence can probably give it to somebody else later, and the collision would surface far from here. Reading once, I get two items, two reserved ids and two statements; the late record is simply not part of this call.

There is also a corner in the conditional that sets start. When the count is 0, the sequence is not touched and start is 0. If a record without an id appears only on the second walk, start++ gives it 0, the very value that marks a missing id, and the insert carries 0 as its key. With a single list behind both the count and the assignment, the branch that skips the sequence is only taken when no item in that list needs an id.

So the core of the fix is to call ToList once and work on the result from then on. I consider narrowing the parameter to a list or a read-only collection instead, but that would break any caller that passes a plain enumerable, and it would push the copying onto each of them. Counting inside the loop and drawing one id per record would also be correct, yet it gives up the single sequence call per batch, which the present comment describes as deliberate. Copying the references keeps both the signature and the batch reservation.

I also want the ids settled before the first statement goes out. The present loop assigns each id just before its yield, so the consumer's own code runs between the count and the later assignments. A consumer that touches a record's id in that window can shift how many reserved values are used. Doing the count, the reservation and the assignment together in AssignIdsAsync closes that window and puts the reasoning about the block in one short method.

This has one effect a caller can observe. Today someone who stops after the first of three statements finds an id on that record only, while the other two still hold 0. Afterwards all three hold their ids. The whole block is reserved up front in either case, so no additional ids are lost, and a later conversion of the same objects would use the ids already drawn for them instead of drawing new ones. I state it in the documentation of the return value.

The second effect concerns changes to the source during consumption. Adding to a List while the present foreach is suspended at a yield makes the next step throw InvalidOperationException. Once the loop runs over a private list, that no longer happens and the added record is left out. The parameter documentation should say that the sequence is read once and in full, so nobody expects late arrivals to be picked up.

Once ids are assigned separately, building a statement is just a mapping of three columns, and ToInsertAsync has the very same three Add calls. I move them into CreateInsert, used by both methods. It takes a record whose id is already settled and never draws one, which keeps the separation honest. ToInsertAsync still keeps a nonzero id, still draws a single value for a zero one, and still writes it back before building the statement.

Several things deliberately stay put. Nonzero ids are kept, zero ids take reserved values in source order, and the sequence is left alone when nothing needs an id. The same object appearing twice with id 0 still ends up with one id shared by two statements, as now, since the second visit finds it already filled in; whether that input deserves rejection is a different question. The cost is a list of references for the batch, which I accept because the statements are still built one at a time as they are requested.

A test should pass an iterator that can only be consumed once and check that every record comes back as a statement with consecutive ids. Another should count how often the source is enumerated and expect one. A mixed batch with ids 0, 7 and 0 and a block starting at 100 should give 100, 7 and 101, as it does today for a stable list. Finally, a test should request only the first statement and check that all records already have ids, and one with no zero ids should confirm that the sequence is not called.

@@ -49,6 +49,23 @@
     }
 
     /// <summary>
+    /// Builds the insert statement for a record whose id is already settled.
+    /// </summary>
+    /// <param name="record">The data object to insert into the database.</param>
+    /// <param name="ti">The table to insert into.</param>
+    /// <returns>An insert statement object.</returns>
+    private static Insert CreateInsert(SnapshotRecordData record, SnapshotTableInfo ti)
+    {
+        // No id is drawn here. Callers assign it first, so building a statement never
+        // touches the sequence.
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.SnapshotId, S.Parameter(record.SnapshotId));
+        ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+        ins.FieldValuePairs.Add(ti.UserComment, S.Parameter(record.UserComment));
+        return ins;
+    }
+
+    /// <summary>
     /// Creates an <see cref="ZenreTix.Data.SQL.Insert"/> statement that inserts
     /// the data object into the database.
     /// </summary>
@@ -58,46 +75,37 @@
     public static async Task<Insert> ToInsertAsync(this SnapshotRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSnapshotTableInfo();
-        var ins = S.NewInsert();
         // Zero marks a record that has no id yet. Only then is one id drawn from the sequence, and
         // it is written back onto the record before the insert is built.
         record.SnapshotId = record.SnapshotId != 0 ? record.SnapshotId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.SnapshotId, S.Parameter(record.SnapshotId));
-        ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-        ins.FieldValuePairs.Add(ti.UserComment, S.Parameter(record.UserComment));
-        return ins;
+        return CreateInsert(record, ti);
     }
 
     /// <summary>
     /// Converts a collection of <see cref="SnapshotRecordData"/> objects into a collection of
     /// <see cref="ZenreTix.Data.SQL.Insert"/> statements.
     /// </summary>
-    /// <param name="records">The records to convert.</param>
+    /// <param name="records">The records to convert. The sequence is read once and in full when the
+    /// first statement is requested, so records added to it later are not included.</param>
     /// <param name="cancellationToken">The task cancellation token.</param>
-    /// <returns>A sequence of insert statements.</returns>
+    /// <returns>A sequence of insert statements, one per record and in the same order. Every record
+    /// without an id has been given one by the time the first statement is returned.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SnapshotRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSnapshotTableInfo();
 
-        // The records are enumerated twice, once here and once in the loop. A lazy source must
-        // give the same items both times, or the reserved block will not match the zero ids.
-        var nullCount = records.Count(r => r.SnapshotId == 0);
-        // One sequence call reserves a block of nullCount ids, and start is the first of them.
-        // With three records where two have id 0, two ids are reserved, say 100 and 101. With no
-        // zero ids the sequence is not touched and start stays unused.
-        var start = nullCount > 0 ? await Sequence.GetNextAsync(ti, nullCount, cancellationToken) : 0;
-        foreach (var record in records)
+        // The source is read exactly once. A lazy source may give other items on a second pass,
+        // and then the reserved block would not match the records that need an id.
+        var items = records.ToList();
+
+        // All ids are settled before the first statement is handed out, so code that the caller
+        // runs between two statements cannot change how many reserved ids are used.
+        await AssignIdsAsync(items, ti, cancellationToken);
+
+        foreach (var record in items)
         {
-            // A nonzero id is kept as it is. Each zero id takes the next reserved value in
-            // enumeration order, so the records are changed in place and the caller sees the
-            // assigned ids.
-            record.SnapshotId = record.SnapshotId != 0 ? record.SnapshotId : start++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SnapshotId, S.Parameter(record.SnapshotId));
-            ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-            ins.FieldValuePairs.Add(ti.UserComment, S.Parameter(record.UserComment));
-            yield return ins;
+            yield return CreateInsert(record, ti);
         }
     }
 
@@ -115,4 +123,29 @@
             UserComment = row.UserComment,
         };
     }
+
+    /// <summary>
+    /// Gives every record without an id the next value of one reserved block of ids.
+    /// </summary>
+    /// <param name="records">The records to complete. They are changed in place.</param>
+    /// <param name="ti">The table whose sequence supplies the ids.</param>
+    /// <param name="cancellationToken">The task cancellation token.</param>
+    private static async Task AssignIdsAsync(List<SnapshotRecordData> records, SnapshotTableInfo ti,
+        CancellationToken cancellationToken)
+    {
+        var nullCount = records.Count(r => r.SnapshotId == 0);
+        if (nullCount == 0)
+        {
+            return;
+        }
+
+        // One sequence call reserves a block of nullCount ids, and nextId is the first of them.
+        // With three records where two have id 0, two ids are reserved, say 100 and 101.
+        var nextId = await Sequence.GetNextAsync(ti, nullCount, cancellationToken);
+        foreach (var record in records)
+        {
+            // A nonzero id is kept as it is. Each zero id takes the next reserved value in order.
+            record.SnapshotId = record.SnapshotId != 0 ? record.SnapshotId : nextId++;
+        }
+    }
 }
